Cancelling a request through Cancel or CloseOldApiRequest only takes effect between blocks of the reply. A caller who cancels while the server is silent keeps waiting and may get WebFailure or SystemFailure instead of UserCancel. Finished requests also stay in CommingRequests until the next CloseOldApiRequest, which then marks them cancelled too.

A cancel should end a running send promptly and report UserCancel, without a failure delay or error log, at any point until the reply has been read. A request cancelled before sending should never be posted. CommingRequests should hold only requests still waiting or running.

Cancel is a plain auto property today, and the only thing that reacts to it is the check at the top of each pass of the read loop. That check runs only when the sending thread is actually executing the loop body. While the thread is blocked on the network, setting the flag changes nothing, so the cancel is a note left for later and not an action.

The loop condition makes this worse than it looks. `sr.EndOfStream` may itself have to read from the network, so even the first Cancel check can come only after data has arrived. If the server stays silent until the request times out, the exception goes to the WebException handler, which waits 500 ms and reports WebFailure. The caller asked for a cancel and is told that the network is broken, half a second later than necessary.

There are quieter misses too. If the cancel arrives while the stream is about to end with no data, the loop body never runs, CommingRequestCancel stays false, and the empty reply becomes SystemFailure with an error log entry. Take a reply of 100000 characters: the passes read 65536 and then 34464. A cancel during the second pass is never seen, because the stream is at its end afterwards, and the full text is processed as if nobody had cancelled.

CommingRequestCancel has a weakness of its own: nothing resets it. If an instance is cancelled once, has Cancel set back to false and is sent again, a truly empty reply from the server is reported as UserCancel. The information it carries is already in Cancel at the moment the decision is made, so I prefer to drop the second flag and not add resetting code for it.

The registry is the other half of the problem. Entries leave CommingRequests only when CloseOldApiRequest clears it. Three requests that have all completed are still three entries, and each keeps its object alive. CloseOldApiRequest then sets Cancel on all three, which does nothing useful now but spoils any of those instances if it is sent again.

The direct cure for the waiting is to let the Cancel setter abort the HttpWebRequest that is in progress. Abort is the platform's own way to release a thread blocked in a synchronous web request. The alternative this code suggests, smaller blocks with more frequent checks, does not help, since the wait happens before there is any block to read. Moving everything to asynchronous calls with cancellation tokens would also work, but it would change the shape of SendRequest for every caller, and that is far more than this need justifies.

To abort something, the instance has to know its live web request. I record it right after `WebRequest.Create` and forget it in a finally block, so every way out of the try clears it. I keep a list and not a single field because nothing stops two threads from sending the same instance. With a single field, the second send would hide the first, and whichever finished first would take the instance out of the registry while the other was still running.

The ordering between cancelling and starting matters most. BeginSend tests the cancel flag and records the web request under the CommingRequests lock, and the setter writes the flag and takes its snapshot under the same lock. So either the cancel comes first and BeginSend returns false, or the web request is already recorded and the setter finds it. There is no gap in which a cancel falls between the two. Using the registry's lock for both also keeps registration and removal consistent without a second lock whose order would need care.

Abort itself runs after the lock is released, because the released thread soon needs that lock in EndSend. For the same reason CloseOldApiRequest copies the list, clears it and only then sets Cancel on each entry. If a request starts between the copy and the flag, it simply gets aborted a moment later. The flag becomes volatile so that the sending thread can read it in the loop without locking.

An aborted connection need not always show up as a WebException; a read from the stream may fail with another type. A filtered catch for any Exception while Cancel is true therefore comes first, ahead of the two existing handlers. It replaces the result with a fresh one carrying UserCancel, and neither sleeps nor logs. The price is that a genuine error that coincides with a cancel is reported as a cancel too, which I think is what someone who has just cancelled expects. When Cancel is false, the filter does not match and the existing handlers run as they do now.

With a silent server and a cancel one second in, the present lines leave the caller waiting until data or a timeout arrives, and after a timeout the answer is WebFailure. Under the new lines the blocked call fails as soon as Abort takes hold, and the answer is UserCancel at about one second. For the 100000 character reply cancelled in its second pass, the check after the loop, or the filter if the read throws first, turns the present full result into UserCancel. An uncancelled empty reply still gives SystemFailure and the same log text.

Some consequences deserve to be stated. An instance cancelled before its send is no longer posted at all, whereas today it goes out and only its reply is dropped. A cancel during the wait does not undo work the server has already begun, so callers still have to treat UserCancel as an unknown outcome on the server side. A caller that sets Cancel to true and straight back to false may see WebFailure from the abort, since the filter then no longer matches; that is an odd use, and I accept it.

Registration in the constructor stays, so an instance that has been built but not sent can still be cancelled through CloseOldApiRequest. Because EndSend now removes it, BeginSend has to add it back when the same instance is sent again, using the same RequiresSession rule on the current action and a Contains test against duplicates. CommingRequests is public, so it should still be checked whether code elsewhere counts its entries or walks it without the lock, as entries now leave it when a send ends.

Tests should use a local listener that accepts the connection and then stays silent. They should pin down that CloseOldApiRequest from another thread yields UserCancel well before the timeout, that Cancel set before SendRequest means the listener receives nothing, and that an uncancelled timeout still yields WebFailure. They should also check that CommingRequests no longer holds an instance after success, failure and cancel alike, and that such an instance can be sent again after a later CloseOldApiRequest.

@@ -3,8 +3,8 @@
  * and turns the reply into a Result. The JSON payload is encoded according to tokenType, sent as
  * the form field "data", and the reply body is decoded with the matching TokenCipher or AES
  * helper. Requests whose action passes RequiresSession are added to the shared CommingRequests
- * list when they are built. CloseOldApiRequest sets Cancel on each of them, and SendRequest checks
- * Cancel while reading the response so that it can report UserCancel.
+ * list when they are built and leave it when their send ends. CloseOldApiRequest sets Cancel on
+ * each of them, which aborts a send in progress so that SendRequest can report UserCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         /// </summary>
         internal bool isSession = true;
         /// <summary>
-        /// Shared registry of cancellable requests, locked on itself by the constructor and
-        /// CloseOldApiRequest; entries stay here until CloseOldApiRequest clears the list.
+        /// Shared registry of cancellable requests that wait to be sent or are being sent. Every
+        /// access in this class locks the list itself; entries leave it when their send ends or
+        /// when CloseOldApiRequest clears the list.
         /// </summary>
         public static System.Collections.Generic.List<ApiRequest> CommingRequests = new System.Collections.Generic.List<ApiRequest>();
 		
@@ -89,10 +90,54 @@
         }
 
         /// <summary>
-        /// Set when the read loop stops because of Cancel, so that the empty reply is reported as
-        /// UserCancel instead of SystemFailure; nothing here resets it.
-        /// </summary>
-        private bool CommingRequestCancel { get; set; } = false;
+        /// Value behind Cancel; volatile so that the sending thread can read it without a lock.
+        /// </summary>
+        private volatile bool cancel = false;
+
+        /// <summary>
+        /// Web requests of this instance between BeginSend and EndSend, guarded by the
+        /// CommingRequests lock. It is a list because two threads may send the same instance.
+        /// </summary>
+        private readonly List<HttpWebRequest> activeWebRequests = new List<HttpWebRequest>();
+
+        /// <summary>
+        /// Makes webRequest reachable for Cancel and registers the instance again if an earlier
+        /// send took it out; returns false when the instance is already cancelled.
+        /// </summary>
+        private bool BeginSend(HttpWebRequest webRequest)
+        {
+            // Shares its lock with the Cancel setter, so a cancel either stops the send here or
+            // finds webRequest in the list.
+            lock (CommingRequests)
+            {
+                if (cancel)
+                {
+                    return false;
+                }
+
+                activeWebRequests.Add(webRequest);
+                if (RequiresSession(GetAction()) && !CommingRequests.Contains(this))
+                {
+                    CommingRequests.Add(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets webRequest and unregisters the instance once none of its sends is running.
+        /// </summary>
+        private void EndSend(HttpWebRequest webRequest)
+        {
+            lock (CommingRequests)
+            {
+                activeWebRequests.Remove(webRequest);
+                if (activeWebRequests.Count == 0)
+                {
+                    CommingRequests.Remove(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false for the eight listed actions and true for all others, including the
@@ -145,6 +190,12 @@
             {
                 #region Create request
                 request = WebRequest.Create(url) as HttpWebRequest;
+                // An instance that is already cancelled is never sent.
+                if (!BeginSend(request))
+                {
+                    result.status = ResutStatus.UserCancel;
+                    return result;
+                }
                 // A zero or negative timeout leaves the framework's default timeouts in place.
                 if (timeout > 0)
                 {
@@ -235,15 +286,14 @@
                     StringBuilder sBuilder = new StringBuilder();
 
                     // Reads up to 65536 characters per pass and checks Cancel before each pass. A
-                    // cancel clears what was read so far, which makes rDatas empty. A cancel that
-                    // arrives after the stream ends is not noticed.
+                    // cancel during a blocked read aborts the connection, and the exception ends
+                    // in the first catch block.
                     while (!sr.EndOfStream)
                     {
                         if (Cancel)
                         {
-                            sBuilder.Clear();
-                            CommingRequestCancel = true;
-                            break;
+                            result.status = ResutStatus.UserCancel;
+                            return result;
                         }
 
                         //每次读取65536个字符
@@ -255,19 +305,18 @@
                     rDatas = sBuilder.ToString();
                 }
 
-                // An empty reply means either the caller cancelled or the server sent nothing;
-                // only the second case is logged.
+                // A cancel that came during the last read still wins over the reply.
+                if (Cancel)
+                {
+                    result.status = ResutStatus.UserCancel;
+                    return result;
+                }
+
+                // An empty reply without a cancel means that the server sent nothing.
                 if (string.IsNullOrEmpty(rDatas))
                 {
-                    if (CommingRequestCancel)
-                    {
-                        result.status = ResutStatus.UserCancel;
-                    }
-                    else
-                    {
-                        result.status = ResutStatus.SystemFailure;
-                        LogProvider.Log.Error("服务器返回数据为空");
-                    }
+                    result.status = ResutStatus.SystemFailure;
+                    LogProvider.Log.Error("服务器返回数据为空");
                     return result;
                 }
                 result = JsonHelper.Deserialize<Result>(rDatas);
@@ -313,6 +362,13 @@
                     result.status = ResutStatus.Failure;
                 }
             }
+            catch (Exception) when (Cancel)
+            {
+                // An aborted connection can surface as different exception types, so all of them
+                // count as the cancel, without a wait or a log entry.
+                result = new Result();
+                result.status = ResutStatus.UserCancel;
+            }
             catch (WebException e1)
             {
                 // Waits 500 ms before reporting WebFailure, which slows down any caller that
@@ -326,29 +382,58 @@
                 result.status = ResutStatus.SoftFailure;
                 LogProvider.Log.Error(("其它异常，消息【" + e1.Message), e1);
             }
+            finally
+            {
+                EndSend(request);
+            }
             return result;
         }
 
         /// <summary>
-        /// Set by CloseOldApiRequest and read between response blocks in SendRequest.
-        /// </summary>
-        public bool Cancel { get; set; } = false;
+        /// Setting true aborts the sends in progress and keeps later ones from starting, until it
+        /// is set back to false.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                List<HttpWebRequest> toAbort = new List<HttpWebRequest>();
+                lock (CommingRequests)
+                {
+                    cancel = value;
+                    if (value)
+                    {
+                        toAbort.AddRange(activeWebRequests);
+                    }
+                }
+
+                // Outside the lock, because the released sending thread needs it in EndSend.
+                foreach (HttpWebRequest webRequest in toAbort)
+                {
+                    webRequest.Abort();
+                }
+            }
+        }
 
         /// <summary>
         /// 取消所有的交易
         /// </summary>
         public static void CloseOldApiRequest()
         {
-            // Requests already past their read loop are not affected, and requests created
+            // Requests whose reply is already read keep their result, and requests created
             // afterwards register into the emptied list.
+            List<ApiRequest> oldRequests;
             lock (CommingRequests)
             {
-                foreach (ApiRequest request in CommingRequests)
-                {
-                    request.Cancel = true;
-                }
-
+                oldRequests = new List<ApiRequest>(CommingRequests);
                 CommingRequests.Clear();
+            }
+
+            // Cancel aborts connections, so it is set only after the lock is released.
+            foreach (ApiRequest request in oldRequests)
+            {
+                request.Cancel = true;
             }
         }
     }
